The analogue input factory table lists the compensation point, compensating trim and compensation reset separately for the mic gain and for the line gain. The two groups are meant to use the same factory types, but nothing enforces that. If someone changes one group and forgets the other, the mic and line inputs quietly get different kinds of parameter. Please restructure this part so that the factory types for gain compensation are stated once and apply to both gains. Every parameter id must keep the factory type it has today, and the entries must stay in their present order.

The tail of the `parameterFactories` initialiser holds six gain compensation entries followed by two clip flag entries. The six entries are really one group of three written twice: compensation point, compensating trim and reset, first for mic and then for line. The types match pairwise: `CompensatedGainParameterFactory`, `CompensatingTrimGainParameterFactory` and `ResetGainCompensationDeviceParameterFactory`. The header comment says that mic and line map to the same factory type, but only the care of whoever edits the table keeps that true.

The failure this allows is a silent one. Every value in the dictionary is a plain `Type`, so the compiler accepts any type in any row. If a maintainer gives `MicGainCompensatingTrim` a new factory and overlooks `LineGainCompensatingTrim`, the file still builds and the class still initialises. The difference would probably show only when the line trim behaves unlike the mic trim on a device. I want the rule to be part of the code's structure, so that one statement of each type serves both gains.

I therefore add a private routine, `AddGainCompensation`, that takes the three ids of one gain and registers them with their three factory types. A static constructor calls it once with the mic ids and once with the line ids. Static field initialisers run before the body of the static constructor, so the dictionary already exists when the first call adds to it. The table is still filled once per process, during class initialisation, and the property still returns that same dictionary.

A smaller alternative is to keep the eight rows and put the shared types in static `Type` fields. That would remove some repetition, but each row would still choose its field independently, so a mic row and a line row could still drift apart. A routine that takes the whole set also makes it impossible to register a compensation point while forgetting its trim or its reset. The header comment names plain gain as another matching pair, but I leave plain gain out of the routine, because this work is about the compensation group and moving other entries would disturb their order.

Order needs some care. `Dictionary` does not promise an enumeration order, but a table that is only added to enumerates in insertion order in practice, and the base class may enumerate it; that would have to be checked there. I avoid the question by keeping the sequence: the mic point, trim and reset come first, then the line point, trim and reset, then `UncompensatedSignalClipFlag` and `CompensatedSignalClipFlag`. This is why the two clip flags move into the static constructor as well. Left in the initialiser, they would come before the compensation entries.

For concrete values, `ResetLineGainCompensation` gives `ResetGainCompensationDeviceParameterFactory` today from its own row, and it gives the same type afterwards through the third argument of the second call. `MicGainCompensationPoint` likewise gives `CompensatedGainParameterFactory` both before and after. The difference appears at the next change: replacing the trim type today takes two matching edits, while afterwards one edit inside `AddGainCompensation` changes both `MicGainCompensatingTrim` and `LineGainCompensatingTrim`.

Duplicate keys are still rejected. The collection initialiser already calls `Add` for each row, and the new code calls `Add` explicitly, so a repeated id still throws while the class initialises. I avoid the indexer because it would overwrite silently. An explicit static constructor also makes the runtime initialise the class exactly at first use rather than possibly earlier, which should not matter for a table of types. One new risk is that the three parameters share one type, so a caller could swap two ids without a compiler error; passing them in the order point, trim, reset, one per line, keeps such a slip easy to spot.

The comments have to follow the code. The dictionary's summary currently explains the trim, the reset macros and the latching clip flags, so those remarks move to the members that now add the entries. A test should pin the exact type for each of the eight ids that move, check that each mic compensation id resolves to the same type as its line counterpart, and confirm that constructing the lookup does not throw. Comparing the pairs alone would not be enough, because swapped arguments in both calls would still match each other.

@@ -3,7 +3,7 @@
  * id-to-Type dictionary that the overridden property hands out. The table is filled once, when the
  * class is first initialised, and every instance returns that same table. The mic and line entries
  * for gain, compensation point, compensating trim and compensation reset each map to the same
- * factory type.
+ * factory type; for the three compensation entries one shared routine guarantees this.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 	{
 		/// <summary>
 		/// Each key can appear only once; a repeated key would throw while the class initialises.
-		/// PadAmount is built by an int factory, not a switch factory. Compensating trim and fixed
-		/// gain use their own compensating factory, and both reset macros share one factory, which
-		/// needs a gain compensation configuration among its behaviours. Both clip flags latch.
+		/// PadAmount is built by an int factory, not a switch factory. The gain compensation entries
+		/// and the uncompensated and compensated clip flags are not listed here; the static
+		/// constructor adds them.
 		/// </summary>
 		private static readonly Dictionary<AnalogueInputParameterId,Type> parameterFactories = new Dictionary<AnalogueInputParameterId,Type>
 		{
@@ -51,20 +51,43 @@
 			{ AnalogueInputParameterId.Audition, typeof(SwitchWithMomentaryParameterFactory) },
 			{ AnalogueInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
 			{ AnalogueInputParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-			{ AnalogueInputParameterId.MicGainCompensationPoint, typeof(CompensatedGainParameterFactory) },
-            { AnalogueInputParameterId.MicGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory) },
-            { AnalogueInputParameterId.ResetMicGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory) },
-            { AnalogueInputParameterId.LineGainCompensationPoint, typeof(CompensatedGainParameterFactory) },
-            { AnalogueInputParameterId.LineGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory) },
-			{ AnalogueInputParameterId.ResetLineGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory) },
-            { AnalogueInputParameterId.UncompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory) },
-            { AnalogueInputParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory) },
 		};
+
+		/// <summary>
+		/// Completes the table with the compensation entries of the mic gain, then those of the line
+		/// gain, and last the uncompensated and compensated clip flags, which both latch.
+		/// </summary>
+		static AnalogueInputParameterFactoryLookup()
+		{
+			AddGainCompensation(
+				AnalogueInputParameterId.MicGainCompensationPoint,
+				AnalogueInputParameterId.MicGainCompensatingTrim,
+				AnalogueInputParameterId.ResetMicGainCompensation);
+			AddGainCompensation(
+				AnalogueInputParameterId.LineGainCompensationPoint,
+				AnalogueInputParameterId.LineGainCompensatingTrim,
+				AnalogueInputParameterId.ResetLineGainCompensation);
+
+			parameterFactories.Add(AnalogueInputParameterId.UncompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory));
+			parameterFactories.Add(AnalogueInputParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory));
+		}
 
 		/// <summary>
 		/// Returns the static dictionary itself rather than a copy, so all instances share one
 		/// table and any edit made through this property would be seen by every one of them.
 		/// </summary>
 		protected override Dictionary<AnalogueInputParameterId,Type> ParameterFactories { get { return parameterFactories; } }
+
+		/// <summary>
+		/// Adds the three compensation entries of one gain, so that mic and line always share their
+		/// factory types. The trim uses its own compensating factory, and the reset macro's factory
+		/// needs a gain compensation configuration among its behaviours.
+		/// </summary>
+		private static void AddGainCompensation(AnalogueInputParameterId compensationPoint, AnalogueInputParameterId compensatingTrim, AnalogueInputParameterId resetCompensation)
+		{
+			parameterFactories.Add(compensationPoint, typeof(CompensatedGainParameterFactory));
+			parameterFactories.Add(compensatingTrim, typeof(CompensatingTrimGainParameterFactory));
+			parameterFactories.Add(resetCompensation, typeof(ResetGainCompensationDeviceParameterFactory));
+		}
 	}
 }
